A caller can only toggle a scale's measure unit, so it cannot ask for a particular one without first checking which is active. Let callers request the unit they want for a given scale, leaving it alone if already active and refusing units it isn't configured for.

ChangeUnit takes only a scale name and passes it to Scale.ChangeUnit, and its own comment says each call toggles the unit. The outcome therefore depends on the unit active beforehand. Code that wants kilograms has to read GetMeasureUnit, compare, and decide whether to toggle; if it skips that, a scale already in kilograms is moved away from them. I know that one caller in the program already uses the main, secondary and current unit getters alongside ChangeUnit, so the unit names are at hand where the choice is made.

I add an overload of ChangeUnit that also takes the target unit. The class already forwards to everything it needs: the current unit, the two configured units and the toggle. Changing the one-argument method would alter what existing callers get, so it stays a plain toggle. The overload returns true without touching the scale when the unit is already current, returns false when the target is neither configured unit, and otherwise toggles once and returns that result. The comment beside GetMainMeasureUnit gains a line saying that the configured units are the accepted targets.

Take a scale configured with kg and lb, currently in kg. Today ChangeUnit on it requests a switch to lb, even if the caller wanted kg. With the overload, asking for kg returns true and sends nothing, asking for lb toggles, and asking for t returns false. An empty scale name is refused, because several scales need not share a current unit and a single toggle could not bring them all to the same one. An empty unit is refused too, since a scale without a secondary unit probably reports an empty string, which would otherwise match and trigger a toggle.

The comparison is exact, so it still has to be checked that GetMeasureUnit spells units the same way as the two configured getters. A true result after a toggle means that Scale accepted the request; I do not read the unit back, because the device may apply it with a delay. Tests should pin down the three kg/lb/t cases and both empty arguments, and confirm that no toggle is sent except in the lb case.

@@ -288,6 +288,28 @@
         }
 
         /// <summary>
+        /// Metodo che porta la bilancia selezionata all'unità di misura richiesta.
+        /// </summary>
+        /// <param name="ScaleName">Nome della bilancia da selezionare, obbligatorio.</param>
+        /// <param name="Unit">Unità di misura richiesta, principale o secondaria della bilancia.</param>
+        /// <returns>Restituisce true se l'unità è già attiva o il cambio è stato eseguito, false altrimenti.</returns>
+        public static bool ChangeUnit(string ScaleName, string Unit)
+        {
+            // An empty name stands for all scales, which may not share the same current unit.
+            if (string.IsNullOrEmpty(ScaleName) || string.IsNullOrEmpty(Unit))
+                return false;
+
+            // Toggling now would move the scale away from the requested unit.
+            if (Scale.GetMeasureUnit(ScaleName) == Unit)
+                return true;
+
+            if (Unit != Scale.GetMainMeasureUnit(ScaleName) && Unit != Scale.GetSecondaryMeasureUnit(ScaleName))
+                return false;
+
+            return Scale.ChangeUnit(ScaleName);
+        }
+
+        /// <summary>
         /// Metodo che imposta la norma di calcolo dell'indicazione totale delle bilance.
         /// </summary>
         /// <param name="ScaleName">Nome della bilancia da selezionare.</param>
@@ -409,7 +431,8 @@
         public static string GetMainMeasureUnit(string ScaleName)
         {
             // GetMainMeasureUnit and GetSecondaryMeasureUnit read configured units; GetMeasureUnit
-            // reads the one in use now, which ChangeUnit can switch.
+            // reads the one in use now, which ChangeUnit can switch. The configured units are the
+            // only targets ChangeUnit accepts.
             return Scale.GetMainMeasureUnit(ScaleName);
         }
 
